Every table in the materials, produce-setting and special-tray model is documented as having an auto-increment ID (表自增id), but the mappings never tell LinqToDB that. A plain insert of a new object therefore sends its ID, normally 0, as an explicit value. The database sequence is bypassed, and the second new row collides on the primary key. Inserts should let the database assign the ID for all these tables. Lookups and updates by an existing ID must keep working as they do today.

Every entity in this model keys its table on an `int ID` property documented as 表自增id, an auto-increment id. The mapping does not say so. Most tables have `[Column, PrimaryKey, NotNull]`. `MaterialsIoExtenBoard` has only `[PrimaryKey, NotNull]`. None of them carries the LinqToDB `Identity` marker. To LinqToDB, ID is an ordinary writable key column that the application supplies.

This matters on insert. When a caller builds a new object, such as a history record, a produce setting or a recipe row, and passes it to the insert path without setting ID, the generated INSERT still lists the ID column and sends the CLR default of 0. The database default or sequence behind the auto-increment column never runs, because an explicit value was supplied. The first such row may go in with ID 0. The next one sends 0 again and fails on the primary key. If a row with ID 0 already exists, even the first insert fails.

Take a concrete case. A caller archives a tray by creating a `SpecialTrayRealTimeDataHistory` with TypeTray 1, NUM 3, a TrayData string and DateChange set to now, and leaves ID at 0. Today the statement writes ID = 0 along with those fields. A second archive with TypeTray 1, NUM 4 also writes ID = 0 and is rejected as a duplicate key. Once ID is mapped as an identity, both inserts omit ID, and the database hands out two distinct values from its sequence. The same holds for a new `ProduceSetting` or `MaterialsRecipeUnit`: today both go in as 0, and with identity mapping both get fresh keys.

A caller could work around this by reading the current maximum and setting ID to max + 1 before inserting. That is racy, it has to be repeated at every insert site, and it contradicts what the column comment already says about the table. A skip-on-insert flag on the column would stop ID from being written. However, it would not describe the column correctly to LinqToDB, so the identity-returning insert methods would still have nothing to report. Marking ID as `Identity` matches the documented schema. LinqToDB then leaves it out of INSERT column lists, leaves it out of the SET part of updates, and fills it in correctly when a caller uses an insert-with-identity call. So I add `Identity` to the ID attribute of every class whose ID is documented as auto-increment. That is every entity here, from `MaterialsCoordinateUnit` through `SpecialTrayRealTimeDataHistory`.

`MaterialsIoExtenBoard` needs a little extra. Its ID has no `Column` attribute at all, unlike every sibling. LinqToDB already maps a member that carries a primary-key or identity attribute as a column, so adding `Column` next to `Identity` does not change which column is read. It only gives the attribute line the same shape as the other tables, so the key definitions read the same everywhere. The column name stays "ID", taken from the property, as before.

Reads and updates keep working by key. Updates still use ID in the WHERE clause because it remains the primary key. ID was already left out of the SET list as the primary key, and it never should change anyway. A lookup by ID, like the `Find` extension on the `MaterrialIndex` table, builds a predicate on the key and is unaffected. `GetTable<MaterialsIoExtenBoard>()` simply returns the table as before. No property name, type or column name changes, so every existing reference still compiles and binds to the same column.

One behaviour does change on purpose. A caller that sets ID explicitly and then calls a plain insert will now have that value ignored, and the database assigns its own. For tables described as auto-increment this is the intended contract. Still, any seeding or migration code that relies on writing fixed IDs has to be checked. Such code probably needs an explicit-identity insert, or a direct statement, if it truly must control the key.

The edge cases are mostly about the database side. The change assumes that each of these tables really has a serial or identity default on ID, as the comments claim. If some table were created without one, an insert that omits ID would fail with a not-null violation instead of a duplicate key. That failure is at least visible, and it points at the schema, not at silent key reuse. Objects read from the database already carry their real ID, so updating or deleting them behaves as before. After a plain insert, the in-memory object's ID is not refreshed. That is also true today, and callers that need the new key should use the identity-returning insert.

A test should insert two objects of the same type with ID left at 0, for example two `SpecialTrayRealTimeDataHistory` rows. It should assert that both inserts succeed and that the stored IDs are distinct and non-zero. A second case should insert a `MaterialsIoExtenBoard` through the identity-returning insert and check that the returned value matches the stored row's ID. A third should load an existing `MaterrialIndex`, change its `Index`, update it, and confirm that the same ID now holds the new value and no other row changed.

Nothing else in the classes needs to move. The nullable and not-null attributes on the other columns, the explicit column names and the table names stay as they are. Only the key attribute on each ID changes, so the stored format and every column binding remain exactly as the database defines them.

@@ -12,7 +12,7 @@
         /// <summary>
         /// 表自增id
         /// </summary>
-        [Column, PrimaryKey, NotNull] public int ID { get; set; }
+        [Column, PrimaryKey, Identity, NotNull] public int ID { get; set; }
         /// <summary>
         /// 设备名称, nullable character varying
         /// </summary>
@@ -118,7 +118,7 @@
         /// <summary>
         /// 表自增id
         /// </summary>
-        [Column, PrimaryKey, NotNull]
+        [Column, PrimaryKey, Identity, NotNull]
         public int ID { get; set; } // integer
 
         /// <summary>
@@ -225,7 +225,7 @@
         /// <summary>
         /// 表自增id
         /// </summary>
-        [PrimaryKey, NotNull] 
+        [Column, PrimaryKey, Identity, NotNull] 
         public int ID { get; set; } // integer
 
         /// <summary>
@@ -281,7 +281,7 @@
         /// <summary>
         /// 表自增id
         /// </summary>
-        [Column, PrimaryKey, NotNull]
+        [Column, PrimaryKey, Identity, NotNull]
         public int ID { get; set; } // integer
 
         /// <summary>
@@ -358,7 +358,7 @@
         /// <summary>
         /// 表自增id
         /// </summary>
-        [Column, PrimaryKey, NotNull] 
+        [Column, PrimaryKey, Identity, NotNull] 
         public int ID { get; set; } // integer
 
         /// <summary>
@@ -390,7 +390,7 @@
         /// <summary>
         /// 表自增id
         /// </summary>
-        [Column, PrimaryKey, NotNull] 
+        [Column, PrimaryKey, Identity, NotNull] 
         public int ID { get; set; } // integer
 
         /// <summary>
@@ -533,7 +533,7 @@
         /// <summary>
         /// 表自增id
         /// </summary>
-        [Column, PrimaryKey, NotNull] 
+        [Column, PrimaryKey, Identity, NotNull] 
         public int ID { get; set; } // integer
 
         /// <summary>
@@ -647,7 +647,7 @@
         /// <summary>
         /// 表自增id
         /// </summary>
-        [Column, PrimaryKey, NotNull] public int ID { get; set; } // integer
+        [Column, PrimaryKey, Identity, NotNull] public int ID { get; set; } // integer
         /// <summary>
         /// 工序枚举名
         /// </summary>
@@ -670,7 +670,7 @@
         /// <summary>
         /// 表自增id
         /// </summary>
-        [Column, PrimaryKey, NotNull] public int ID { get; set; } // integer
+        [Column, PrimaryKey, Identity, NotNull] public int ID { get; set; } // integer
         /// <summary>
         /// 产品名称
         /// </summary>
@@ -713,7 +713,7 @@
         /// <summary>
         /// 表自增id
         /// </summary>
-        [Column, PrimaryKey, NotNull] public int ID { get; set; } // integer
+        [Column, PrimaryKey, Identity, NotNull] public int ID { get; set; } // integer
         /// <summary>
         /// 枚举名
         /// </summary>
@@ -780,7 +780,7 @@
         /// <summary>
         /// 表自增id
         /// </summary>
-        [Column, PrimaryKey, NotNull] public int ID { get; set; } // integer
+        [Column, PrimaryKey, Identity, NotNull] public int ID { get; set; } // integer
         /// <summary>
         /// item的名称
         /// </summary>
@@ -799,7 +799,7 @@
         /// <summary>
         /// 表自增id
         /// </summary>
-        [Column, PrimaryKey, NotNull] public int ID { get; set; }
+        [Column, PrimaryKey, Identity, NotNull] public int ID { get; set; }
         /// <summary>
         /// 产品类型
         /// </summary>
@@ -834,7 +834,7 @@
         /// <summary>
         /// 表自增id
         /// </summary>
-        [Column, PrimaryKey, NotNull] public int ID { get; set; }
+        [Column, PrimaryKey, Identity, NotNull] public int ID { get; set; }
         /// <summary>
         /// Tray 数据，可以直接存储为json字符串或者二进制格式
         /// </summary>
@@ -869,7 +869,7 @@
         /// <summary>
         /// 表自增id
         /// </summary>
-        [Column, PrimaryKey, NotNull] public int ID { get; set; }
+        [Column, PrimaryKey, Identity, NotNull] public int ID { get; set; }
         /// <summary>
         /// 装入的物料数据，参考SpecialTray_RealTimeData
         /// </summary>
